Turning the mouse wheel over the drawing area only redraws it, even with Ctrl held. To try another drawing scale, the user has to leave the drawing and use the scale list. Ctrl plus wheel over the drawing should step through that list, one entry per notch: up to the previous entry, down to the next, stopping at both ends. The list must stay in step. The hint box should show the chosen scale until the pointer moves, then show its earlier text again. Nothing should change while a mouse button is held, and Ctrl plus wheel must not scroll anything. The wheel without Ctrl behaves as today.

The wheel handler of the canvas does one thing today: it calls UpdateSelDrawArea. It does not look at the wheel direction, the distance or the modifier keys. The scale itself is only set in OnSelectedIndexChanged_DrawScale, which takes the selected index of toolStripComboBox1 as an index into s_aftScales and then redraws. So the wheel has a place to act and the scale has a place to be set, but nothing connects the two.

The simplest connection is to let the wheel move the selection of the list instead of writing Graph_Scale itself. If I set the scale directly, the list would go on showing the old entry, and I would have a second piece of code relying on the two lists having the same order. Moving the selection keeps one path: the changed index raises the existing handler, which sets the scale and redraws. That the handler is attached to the list is probably so, given its name and body, but it is worth checking.

The direction needs a decision. I could compare the values in s_aftScales and make wheel up mean a larger picture, but these lines do not say whether a larger number enlarges or shrinks the drawing. Following the list is safer: wheel up goes to the previous entry and wheel down to the next, which is how a combo box reacts to the wheel when it has the focus. The user then has one rule to remember.

The handler is declared with a plain EventArgs, so I keep that signature, because whatever attaches it relies on it. At run time the argument of a wheel event is a MouseEventArgs, so a cast with as gives me the Delta. If something raises the handler with another kind of argument, the cast gives null and the code falls through to the redraw it does today.

Take a list with five entries and index 3 selected. Today, one notch up with Ctrl held redraws the canvas and the index stays 3. With the new code the Delta is 120, SystemInformation.MouseWheelScrollDelta is 120, so that is one step and the index becomes 2. A fast turn down with a Delta of -240 from index 3 asks for index 5, and the clamp to the last entry makes it 4.

Some wheels and touchpads report less than a full notch at a time. Plain integer division would throw those small amounts away, and the scale would never move on such a device. I therefore keep the remainder in iWheelRest. Two events with a Delta of 60 give no step first and one step second. When the direction turns round, the remainder is dropped, so a half notch up does not eat into the first notch down. A wheel event without Ctrl alone, or the pointer leaving the canvas, also clears it.

The modifier test compares for Ctrl exactly, not for Ctrl among others. AltGr on many keyboards arrives as Ctrl plus Alt, and it should not change the scale by accident. Every other combination, including no modifier at all, still reaches the UpdateSelDrawArea call at the end of the handler.

A wheel event that the canvas does not mark as handled is passed on by Windows to the parent. If the canvas sits in a scrolling panel, which I have to assume may be the case, the picture would change its scale and scroll in the same movement. Marking the HandledMouseEventArgs as handled prevents that for Ctrl plus wheel. For the plain wheel the flag stays untouched, so scrolling goes on as it does now.

Changing the scale during a drag is a trap. The mouse events go to the active tool, and a tool that remembers where a drag began would probably then mix positions from two scales. While any mouse button is down, the step is skipped. The state comes from Control.MouseButtons, because the Button value of a wheel event does not tell me what is held.

The user's eyes are on the drawing, so the choice needs to show somewhere other than the list. The hint box txtInfo is already there, and I put the text of the list entry in it without any added words, so no wording in one particular language comes into the form. The earlier hint is saved and comes back on the next pointer movement or when the pointer leaves. At either end of the list the entry is shown again, which tells the user that the wheel was noticed.

Restoring needs care in two respects. Windows can send a mouse move without any real movement, for instance after the window content changes, and that would wipe the scale at once. So I remember the screen position of the pointer and restore only when it differs. Also, other code writes to the same box: the click handlers put the comment of the tool state there. Restoring only while the box still holds the scale text avoids bringing back an outdated hint over a newer one, and those handlers need no change.

OnSelectedIndexChanged_DrawScale gets one small addition. If the scale text is in the box and the selection changes by keyboard while the pointer rests on the canvas, the box would name the wrong scale, so it is refreshed. If no scale text is pending, picking an entry from the list leaves the hint box alone, exactly as now. I prefer that to showing the scale on every change, which might overwrite the first hint while the form is being set up.

Some states need a defined answer. Without a project the existing handler ignores a new selection, so the wheel must not move the list either, or list and drawing would drift apart. A disabled list is respected, and an empty one gives no step. If nothing is selected yet, the index is -1 and a single notch leads to the first entry for either direction. None of this touches how the form is created or shown, so callers that open it with a project, with or without a save callback, get what they get today.

A test should pin down the index after one notch each way, the stop at both ends, two half notches making one step, and the dropped remainder on a change of direction. It should also check that a held button blocks the step, that the plain wheel leaves the index alone, and that the earlier hint returns after a real movement but not after a move event at the same position. One thing to try by hand is whether the canvas receives wheel events while another control has the focus; that depends on the system and on the focus handling of the form, and it applies to the present redraw as well.

@@ -9,6 +9,16 @@
 {
 	public partial class CFormApp : Form
 	{
+		// Part of a wheel notch that was turned with Ctrl held but did not yet make a full step.
+		// Fine wheels and touchpads report a notch in several small pieces.
+		int iWheelRest = 0;
+		// Scale text the wheel has put into the hint box, null when there is none.
+		string sScaleHint = null;
+		// Text the hint box held before the scale text covered it.
+		string sHintBelowScale = null;
+		// Screen position of the pointer at the time the scale text was shown.
+		Point ptScaleHint = Point.Empty;
+
 		void OnClick_Cancel(object sender, EventArgs e)
 		{
 			
@@ -125,6 +135,9 @@
 				// The selected index of the scale list is used directly as an index into Scales,
 				// so both lists must hold their entries in the same order.
 				LProject.Graph_Scale = s_aftScales[toolStripComboBox1.SelectedIndex];
+				// A scale text still standing in the hint box must not name the former scale.
+				if (sScaleHint != null)
+					ShowScaleHint();
 				UpdateSelDrawArea();
 			}
 		}
@@ -157,10 +170,42 @@
 		private void OnClick_LandscapeOrientation(object sender, EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Moves the selection of the scale list. Positive steps go to earlier entries, negative
+		/// steps to later ones, as the wheel does in the list itself.
+		/// </summary>
+		private void StepDrawScale(int AStepsUp)
+		{
+			int LCount = toolStripComboBox1.Items.Count;
+			int LIndex;
+
+			if (AStepsUp == 0 || LCount == 0 || !toolStripComboBox1.Enabled)
+				return;
+			// Without a project a new selection has no effect on the drawing, so the list stays
+			// where it is.
+			if (Project == null)
+				return;
+			// The selection stops at both ends of the list and does not wrap around.
+			LIndex = toolStripComboBox1.SelectedIndex - AStepsUp;
+			LIndex = Math.Max(0, Math.Min(LIndex, LCount - 1));
+			// The new selection sets the scale and redraws the canvas through
+			// OnSelectedIndexChanged_DrawScale.
+			if (LIndex != toolStripComboBox1.SelectedIndex)
+				toolStripComboBox1.SelectedIndex = LIndex;
+			// At an end of the list the scale is shown as well, so the user sees that the wheel
+			// was noticed.
+			ShowScaleHint();
+		}
+
 		#region MouseHandling
 
 		private void OnPictureBox_MouseMove(object sender, MouseEventArgs e)
 		{
+			// Windows may send a move although the pointer rests. Only a real movement takes the
+			// scale text away.
+			if (Control.MousePosition != ptScaleHint)
+				RemoveScaleHint();
 			HandleMouseEvent(CTool.EEvent.EEv_MM, e);
 			// The canvas takes the cursor the tool state asks for when it differs.
 			if (pbDrawArea.Cursor != CMain.GetActTool().GetActState().CursorToBeUsed)
@@ -185,6 +230,8 @@
 		void OnPictureBox_MouseLeave(object sender, EventArgs e)
 		{
 			pbDrawArea.Cursor = OrdinaryCursor;
+			RemoveScaleHint();
+			iWheelRest = 0;
 		}
 		private void OnPictureBox_Paint(object sender, EventArgs e)
 		{
@@ -200,6 +247,21 @@
 		}
 		void OnPictureBox_MouseWheel(object sender, EventArgs e)
 		{
+			MouseEventArgs LMouse = e as MouseEventArgs;
+			// Only Ctrl alone changes the scale. AltGr arrives as Ctrl and Alt and does not count.
+			if (LMouse != null && Control.ModifierKeys == Keys.Control)
+			{
+				// A handled event is not passed on to the parent, which could scroll otherwise.
+				HandledMouseEventArgs LHandled = e as HandledMouseEventArgs;
+				if (LHandled != null)
+					LHandled.Handled = true;
+				// With a button held a tool may be in the middle of a drag, and its positions
+				// belong to the present scale.
+				if (Control.MouseButtons == MouseButtons.None)
+					StepDrawScale(TakeWheelSteps(LMouse.Delta));
+				return;
+			}
+			iWheelRest = 0;
 			UpdateSelDrawArea();
 		}
 		private void HandleMouseEvent(CTool.EEvent AEvent, MouseEventArgs e)
@@ -208,6 +270,50 @@
 			if (CMain.DoToolEvent(AEvent, e))
 				UpdateSelDrawArea();
 		}
+		/// <summary>
+		/// Adds a wheel movement to the rest of the former ones and returns the full notches in
+		/// it, positive for up and negative for down.
+		/// </summary>
+		private int TakeWheelSteps(int ADelta)
+		{
+			int LNotch = SystemInformation.MouseWheelScrollDelta;
+			int LSteps;
+
+			// A rest from the other direction would swallow a part of the new movement.
+			if ((iWheelRest < 0) != (ADelta < 0))
+				iWheelRest = 0;
+			iWheelRest += ADelta;
+			LSteps = iWheelRest / LNotch;
+			iWheelRest -= LSteps * LNotch;
+			return LSteps;
+		}
+
+		/// <summary>
+		/// Shows the selected entry of the scale list in the hint box and keeps the text that
+		/// was there before.
+		/// </summary>
+		private void ShowScaleHint()
+		{
+			if (sScaleHint == null || txtInfo.Text != sScaleHint)
+				sHintBelowScale = txtInfo.Text;
+			sScaleHint = toolStripComboBox1.Items[toolStripComboBox1.SelectedIndex].ToString();
+			txtInfo.Text = sScaleHint;
+			ptScaleHint = Control.MousePosition;
+		}
+
+		/// <summary>
+		/// Brings back the text the scale text has covered, if there is one.
+		/// </summary>
+		private void RemoveScaleHint()
+		{
+			if (sScaleHint == null)
+				return;
+			// A newer hint, for example from a click, has replaced the scale text and stays.
+			if (txtInfo.Text == sScaleHint)
+				txtInfo.Text = sHintBelowScale;
+			sScaleHint = null;
+			sHintBelowScale = null;
+		}
 		private void OnReserved_Mouse1(object sender, MouseEventArgs e)
 		{
 		}
